Rows that map conceptual variables to groups are often typed by hand, and every name and label in them has to match exactly, letter case included. A row naming "Age" when the variable is "age" is silently dropped, and "demographics" next to "Demographics" yields two concepts and two groups where one was meant. Callers should be able to ask for matching that ignores letter case, for variable names and for concept and group labels alike. An exact match should still win when there is one, and callers who do not ask must get today's results.

All three lookups in this builder use `FirstOrDefault` with `==` on strings: the variable by `ItemName.Best`, the concept by `Label.Best`, and the group by `Label.Best`. In C# that comparison is ordinal, so a single letter in a different case is a miss. A miss means different things in different places. For a variable, the comment above the lookup says the row is skipped with no concept or group created. For a concept or a group, a miss leads straight to creating a new one.

Two small inputs show the effect. Take a variable whose best name is "age" and a row naming "Age" with the label "Demographics". Today `cvariable` is null and the row contributes nothing, without any signal. Now take variables "age" and "sex", with rows {age, Demographics} and {sex, demographics}, starting from empty lists. Today the second label matches neither the concept nor the group made for the first, so the caller ends up with two concepts and two top-level groups, each group with one variable.

I want this to be opt-in. Some callers may rely on labels that differ only in case staying apart, and merging them unasked would change their trees. A boolean property on the builder, `IgnoreCase`, defaulting to false, fits best: `BuildGroups` keeps its signature and its void return, and existing calls compile and behave as they do now. An extra parameter on `BuildGroups` would also work, but it would then have to be threaded through both `EnsureAndGet` methods, whereas a property is readable from all of them.

The rule has to cover all three lookups or it makes things worse. If only variable names were relaxed, more rows would get through and then split across near-duplicate groups. If concepts were relaxed but groups were not, two groups would point at one shared concept. So I put the rule in one private generic helper, `FindMatch`, which takes the items, a function that reads the text from an item, and the text sought. Each lookup becomes a call to it, and the three cannot drift apart.

The simplest form would swap `==` for a case-insensitive comparison when the option is on. I reject that because of lists that already hold both spellings. Suppose the variables are "AGE" and "age", in that order, and a row names "age". A single relaxed pass returns "AGE", because it comes first, although the row named the other one exactly. `FindMatch` therefore tries the exact comparison first and only looks again without regard to case when that finds nothing and `IgnoreCase` is set. With the option off, the only pass that runs is the same `==` test in the same order as now.

For the second pass I use `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would let the result depend on the machine's settings; under Turkish rules, for instance, "INCOME" and "income" do not match when case is ignored. The static `string.Equals` also accepts null on either side, just as `==` does, so a null name or label brings no new exception. This needs `using System;` for both `Func` and `StringComparison`.

With the option on, the examples come out as wanted. The row naming "Age" finds nothing exactly, then finds "age", and is no longer dropped. The rows {age, Demographics} and {sex, demographics} give one concept and one group, both found again by the second row. The group keeps the label "Demographics", since its label is set when it is created and a later match only returns it. The spelling of the first row that needs an entry therefore wins, which I state in the property's remarks because it depends on row order.

One consequence deserves a note for callers. Concepts are matched across the whole list, and a reused concept does not get the `parentConcept` applied. Ignoring case widens that reuse: a second-level label "income" now finds an existing concept "Income" wherever it sits, and it is not made a subclass of the row's first-level concept. The same happens today when the spelling is identical, so I keep the rule consistent and do not invent a special case, but I mention it in the remarks.

I leave surrounding spaces alone. "Demographics " with a trailing blank still counts as a different label, with the option on or off. Trimming would raise the separate question of whether the stored label should be trimmed as well, and the option's name would no longer say what it does. The opening comment of the file says how variables, concepts and groups are found, so it gains a sentence about the matching rule.

Tests should pin down four things. With the default, the "Age" row is still skipped and the two spellings of the label still give two groups. With `IgnoreCase` set, the same input gives one concept and one group holding both variables, labelled as in the first row. With variables "AGE" and "age" both present, a row naming "age" gets the second. Finally, a second-level label that differs only in case between two rows under the same parent should give one child group, because child groups go through the same method.

@@ -3,9 +3,12 @@
  * and a group tree at most two levels deep. For each row the variable is found by name, and the
  * first-level concept and group are found by label or created. An optional second-level concept
  * and group are nested under them, and the variable is added to the deepest group. The concepts
- * and topLevelGroups lists passed in are changed in place.
+ * and topLevelGroups lists passed in are changed in place. Names and labels must match exactly
+ * unless IgnoreCase is set, in which case an exact match is still preferred over one that
+ * differs in letter case.
  */
 using Ixvoria.Renbetra.Model.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +19,17 @@
     /// </summary>
     public class ConceptualVariableGroupBuilder
     {
+        /// <summary>
+        /// Gets or sets whether variable names, concept labels and group labels that differ
+        /// only in letter case are treated as the same. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// An exact match is always preferred. Concepts and groups that have to be created keep
+        /// the spelling of the first row that needs them. As with exact matches, a concept that
+        /// is reused does not get a new parent concept.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
+
         public void BuildGroups(IList<Concept> concepts,
             IList<ConceptualVariableGroup> topLevelGroups,
             IList<ConceptualVariable> allConceptualVariables,
@@ -24,8 +38,8 @@
             foreach (var map in cvToGroupMap)
             {
                 // Rows whose variable name matches no ItemName.Best are skipped, and no concept or
-                // group is created for them.
-                var cvariable = allConceptualVariables.FirstOrDefault(x => x.ItemName.Best == map.ConceptualVariableName);
+                // group is created for them. IgnoreCase decides whether letter case matters.
+                var cvariable = FindMatch(allConceptualVariables, x => x.ItemName.Best, map.ConceptualVariableName);
                 if (cvariable != null)
                 {
                     // Get or create Concept
@@ -57,7 +71,7 @@
         {
             // Concepts are matched by label across the whole list, so an existing concept with
             // this label is reused and parentConcept is then not applied.
-            var result = concepts.FirstOrDefault(x => x.Label.Best == label);
+            var result = FindMatch(concepts, x => x.Label.Best, label);
             if (result == null)
             {
                 result = new Concept();
@@ -74,7 +88,7 @@
 
         ConceptualVariableGroup EnsureAndGetConceptualVariableGroup(IList<ConceptualVariableGroup> groups, string label, Concept concept)
         {
-            var result = groups.FirstOrDefault(x => x.Label.Best == label);
+            var result = FindMatch(groups, x => x.Label.Best, label);
             if (result == null)
             {
                 result = new ConceptualVariableGroup();
@@ -85,5 +99,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the first item whose text equals the given text, or null if there is none.
+        /// When IgnoreCase is set, letter case is disregarded if no item matches exactly.
+        /// </summary>
+        T FindMatch<T>(IEnumerable<T> items, Func<T, string> getText, string text) where T : class
+        {
+            // The exact match comes first, so that items differing only in case can still be
+            // told apart by a row that spells one of them exactly.
+            var result = items.FirstOrDefault(x => getText(x) == text);
+            if (result == null && IgnoreCase)
+            {
+                // An ordinal comparison does not depend on the culture of the machine.
+                result = items.FirstOrDefault(x =>
+                    string.Equals(getText(x), text, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return result;
+        }
     }
 }
